Creating a project from a plain directory gives a wrong name when the path ends in a doubled separator or a "." segment. "/work/repo//" is named after its whole path, and "/work/repo/." is named ".". Both should give the project "repo" over "/work/repo", as the clean spelling does, so the project is recognisable. Relative paths must stay relative, and roots must keep working.

ForDirectory derives both the project name and the working directory from one cleaned path, and the cleaning is a single call to Path.TrimEndingDirectorySeparator. That call removes at most one separator. With "/work/repo//" it leaves "/work/repo/", GetFileName then returns an empty string, and the fallback meant for roots takes over, so Name and WorkingDirectory both become "/work/repo/". With "/work/repo/." there is no ending separator to remove, so the leaf is "." and the project is called ".", with "/work/repo/." as its directory. The clean spelling "/work/repo" gives "repo" over "/work/repo". The three spellings mean the same folder and should give the same project.

The obvious alternative is Path.GetFullPath, which collapses both forms. I don't want it here. It makes a relative path absolute against the current process, so "repo" would stop being "repo", and it applies the rules of the machine it runs on. ForDirectory also supplies the suggested project when a remote project is edited, and that path probably belongs to another machine, where resolving it locally would be wrong. The cleaning should therefore stay a matter of text and touch only the end of the path.

So I repeat the existing trim and, after each pass, drop a final "." when a separator stands directly before it, until a pass changes nothing. Each pass that continues makes the string shorter, so it always ends. "/work/repo//" goes to "/work/repo/" and then "/work/repo"; "/work/repo/." loses its dot, then its separator, and ends in the same place. Both now give the name "repo" and the working directory "/work/repo".

Requiring a separator before the dot is what keeps legitimate input intact. A folder named "repo." keeps its dot, a lone "." stays ".", and a trailing ".." is left alone because the character before its last dot is another dot. I leave ".." out on purpose: dropping it together with its parent segment by text alone can point at a different folder when a symbolic link is involved. Roots still work, since the library trim does not shorten "/"; "/." now becomes "/", the leaf is empty, and the name falls back to "/" instead of ".". Doubled separators in the middle of a path are not touched either, because they don't affect the leaf.

Callers notice a difference only for paths with these endings, where both the name and the working directory change. The sidebar passes its directory straight through this method, so it gets the better name with no work of its own. Tests should pin "/work/repo//", "/work/repo/." and a mix such as "/work/repo/.//" to "repo" over "/work/repo". They should also hold "/work/repo/", "repo", "repo.", "." and "/" to what they give today. The comment explaining why the trim matters needs to cover the two extra endings as well.

@@ -48,9 +48,9 @@
         // Rejects null, empty and whitespace-only input before any path work, so the name and
         // working directory are never blank.
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
-        // Trimming the trailing separator matters: GetFileName on "/work/repo/" returns an empty
-        // string, but on "/work/repo" it returns "repo".
-        var name = Path.TrimEndingDirectorySeparator(directory);
+        // Trimming the whole ending matters: GetFileName on "/work/repo/" returns an empty string
+        // and on "/work/repo/." it returns ".", but on "/work/repo" it returns "repo".
+        var name = TrimDirectoryEnding(directory);
         // For a root such as "/" the trimmed path keeps its separator and the leaf is empty, so
         // the name below falls back to the whole path.
         var leaf = Path.GetFileName(name);
@@ -61,4 +61,32 @@
             WorkingDirectory: name,
             GrantedDirectories: Array.Empty<string>());
     }
+
+    /// <summary>
+    /// Drops every trailing separator and every trailing "." segment, so all spellings of
+    /// one folder that differ only there end up the same. Works on the text alone: a
+    /// relative path stays relative, and a trailing ".." is kept because only the file
+    /// system can say where it leads.
+    /// </summary>
+    private static string TrimDirectoryEnding(string directory)
+    {
+        var current = directory;
+        while (true)
+        {
+            // Removes one separator at most, and leaves a root such as "/" as it is.
+            var trimmed = Path.TrimEndingDirectorySeparator(current);
+            // Only a "." that is a segment of its own goes; "repo." and a lone "." stay.
+            if (trimmed.EndsWith('.') && Path.EndsInDirectorySeparator(trimmed[..^1]))
+            {
+                trimmed = trimmed[..^1];
+            }
+
+            if (trimmed.Length == current.Length)
+            {
+                return current;
+            }
+
+            current = trimmed;
+        }
+    }
 }
